A player's strife info gives a rank but says nothing about how close the next one is. Views that want a gauge or a "wins to go" text must read the thresholds themselves. The info should report how many wins are still missing for the next rank, with no value when there is no higher rank, and how far the player has come from the current rank to the next, as a share from 0 to 1. The rank must also follow the win count when that changes after a first read; today it goes stale. The JSON stays as it is.

The class turns a win count into a rank: Rank looks up StrifeRankWinCount in the master data and takes the last index whose threshold is at or below WinCount. That index is all a caller gets. Anything about the distance to the next rank has to be rebuilt outside from the same thresholds. StrifeModel already does so: it takes Rank + 1, looks up that entry and subtracts WinCount. A view that wants a progress gauge would have to repeat that and also find the lower end of the current rank.

I want the two answers to sit beside Rank, because this class holds the win count and already knows where the thresholds are. WinsToNextRank is a nullable int, in line with the nullable Rate and RateDifference, and null means there is no higher rank. RankProgress is a plain float, because a gauge always needs something to draw, and a full bar is the sensible picture at the top. Returning 0 wins to go at the top would be the other option, but that reads like a promotion that is just due.

There is a catch in the present code. The rank field is filled on the first read and never cleared, and its comment says as much. WinCount is an auto-property with a public setter, so a count that changes afterwards leaves Rank at its old value. For Rank alone that is an awkward, documented limit. For values that combine Rank with WinCount it produces nonsense, since one half is old and the other half is new.

Take the thresholds from the comment in the getter, [0, 5, 20], and 7 wins. Rank is 1 today and stays 1. If WinCount is then set to 25, Rank still says 1 under the present lines. Progress built on that would claim 20 minus 25, so minus 5 wins to go, and a share of 20 out of 15. With the setter clearing the cached rank, the next read gives 2, no wins to go is reported as null, and the share is 1.

For the 7 wins themselves the new values are 13 wins to go, and 2 of the 15 wins between 5 and 20, so about 0.13. The mock data builds an info with 15 wins; against the same thresholds that would be rank 1, 5 wins to go and a share of 10 out of 15. Those thresholds are only the example from the comment, so the real master data will probably give other figures.

I could drop the cache and search on every read, which would also cure the staleness. I prefer to keep it: the new values read Rank several times, and clearing one field in the setter is just as simple. WinCount then needs a backing field, but its public shape stays the same, so the constructor and the JSON creation code that assigns it go on working. A caller that reads Rank, changes WinCount and counts on the old rank would notice a difference; that seems unlikely, but it is worth a check.

The low end needs care. When no threshold is met, Rank is -1, and Rank + 1 is then index 0, the first threshold, which is exactly the next goal. The current rank has no threshold in that case, so I measure from zero wins. GetRankWinCount returns null for an index outside the list, which covers both ends. An empty list makes Rank -1 with no entry at 0, so it reports null and 1, the same as the top.

Division by zero is the other risk. Because Rank is the last index at or below WinCount, the entry after it is always above WinCount. RankProgress returns 0 when WinCount is at or below the start, so past that point the next threshold is above WinCount, WinCount is above the start, and the span is positive. That early return also deals with a negative count, which would otherwise divide by zero when the first threshold is 0. The cast to float comes before the division, so 2 out of 15 does not collapse to 0.

ToString builds its JSON from three named pairs, so the new properties do not leak into it; I say so in the comment there, because someone may be tempted to add them. A test should pin 7 wins, a count exactly on a threshold such as 5 (rank 1, 15 to go, share 0), the top rank at 20, a count below a first threshold above zero, and a change of WinCount after Rank is read. It should also check that the JSON still has only win_count, rate and rate_difference.

@@ -1,6 +1,6 @@
 /*
- * Carries a player's win count and optional rate values, derives a rank from win-count thresholds
- * in the master data, and converts to and from JSON.
+ * Carries a player's win count and optional rate values, derives a rank and the progress towards
+ * the next rank from win-count thresholds in the master data, and converts to and from JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +32,11 @@
 
 
         /// <summary>
-        /// Caches the rank after its first read, so later changes to WinCount do not update it.
+        /// Caches the rank for the present WinCount. Setting WinCount clears it.
         /// </summary>
         private int? rank;
+
+        private int winCount;
 
         public int Rank
         {
@@ -42,24 +44,74 @@
             {
                 // Rank is the index of the last threshold at or below WinCount. With thresholds
                 // [0, 5, 20], 7 wins give 1; if no threshold is met, FindLastIndex gives -1.
+                // In both cases Rank + 1 is the index of the next rank's threshold, if there is one.
                 if ( !rank.HasValue )
                     rank = GameModel.Current.Master.SmallMasters.Data.StrifeRankWinCount.FindLastIndex(count => count <= WinCount);
                 return rank.Value;
             }
         }
-        public int WinCount { get; set; }
+        public int WinCount
+        {
+            get { return winCount; }
+            set
+            {
+                // The cached rank belongs to the old count, so work it out again on the next read.
+                winCount = value;
+                rank = null;
+            }
+        }
         public int? Rate { get; set; }
         public int? RateDifference { get; set; }
+
+        /// <summary>
+        /// Wins still missing for the next rank, or null when there is no higher rank.
+        /// </summary>
+        public int? WinsToNextRank
+        {
+            get { return GetRankWinCount(Rank + 1) - WinCount; }
+        }
+
+        /// <summary>
+        /// Share of the way from the current rank to the next one, from 0 to 1.
+        /// It is 1 when there is no higher rank.
+        /// </summary>
+        public float RankProgress
+        {
+            get
+            {
+                int? next = GetRankWinCount(Rank + 1);
+                if ( !next.HasValue )
+                    return 1f;
+
+                // Below the first threshold there is no current rank, so count from zero wins.
+                int start = GetRankWinCount(Rank) ?? 0;
+                if ( WinCount <= start )
+                    return 0f;
+                return (float)(WinCount - start) / (next.Value - start);
+            }
+        }
 
         public override string ToString()
         {
             // An unset Rate or RateDifference is written as JSON null.
+            // Rank and the progress values are derived, so they are not written.
             string[] pairs = {
                 "\"win_count\":" + JsonExtensions.ToJson(this.WinCount)
               , "\"rate\":" + (this.Rate.HasValue ? JsonExtensions.ToJson(this.Rate) : "null")
               , "\"rate_difference\":" + (this.RateDifference.HasValue ? JsonExtensions.ToJson(this.RateDifference) : "null")
             };
             return "{"+string.Join(",", pairs)+"}";
+        }
+
+        /// <summary>
+        /// Win-count threshold of the given rank, or null when the master data has no such rank.
+        /// </summary>
+        private static int? GetRankWinCount( int index )
+        {
+            var thresholds = GameModel.Current.Master.SmallMasters.Data.StrifeRankWinCount;
+            if ( index < 0 || index >= thresholds.Count )
+                return null;
+            return thresholds[index];
         }
 
         public StrifeUserInfo LoadJson( JsonData json )
